The btn6 arrow sequence is fixed at five steps. Each click reveals the next numbered muiten child under bantay, but only muiten1 to muiten5 are ever reached, so a scene with more arrows cannot use them without new code. The number of steps should be settable per button in the inspector. Existing scenes must keep today's five-step behaviour unchanged.

Today OnMouseDown increments check only when the object is named btn6. Five separate blocks then follow, one for each value from 1 to 5. Each one looks up mario_ozawa, then bantay, then a hard-coded child from muiten1 to muiten5, and activates it. The five blocks differ only in the digit in the child name and in the compared value. The limit of five therefore comes from how many blocks were written, not from any setting. Once check reaches 6 nothing matches, and further clicks reveal nothing.

I want a public int, muitenCount, that defaults to 5 and sits next to check. The five blocks collapse into one that runs when check lies between 1 and muitenCount inclusive. It looks up the child named "muiten" plus check and activates it. I choose a count over an array of GameObject references that designers would fill in. The existing code already finds these children by name under a fixed path, and a count keeps that convention. It also needs no rewiring of scenes that already work. Unity applies a field initializer when serialized data lacks the field, so prefabs saved before this change get 5 and behave exactly as now.

The condition stays independent of the object's name, just as each old "check == n" test was. A button other than btn6 whose check was set in the inspector still reveals the same child as before. The lookup path and the SetActive(true) call are unchanged. If muitenCount is set higher than the number of muiten children that exist, FindChild returns null and reading .gameObject fails. A missing muiten1 to muiten5 fails the same way today, so I keep that behaviour and note in the field's comment that every child up to the count must exist. The doc comment on check names the range "1 to 5", and the inline example mentions "the muiten3 branch". Both need rewording so they match a single ranged block. The writes into control after the block are untouched and still run on every click.

Two examples. On the third click on btn6, check becomes 3. The old code runs only the check == 3 block and activates muiten3. The new code finds 1 <= 3 <= 5 and builds "muiten3", with the same result. On the sixth click with the default count, check is 6. The old code matches no block, and the new code fails 6 <= 5, so again nothing happens. With muitenCount set to 7 and a muiten6 child present, the sixth click now activates muiten6, which the old code could never do.

A test should pin both sides. A btn6 with the default count and children muiten1 to muiten6 should activate only muiten1 to muiten5 after six clicks. The same setup with muitenCount at 6 should also activate muiten6. The btn8 setup that copies intButton, intMouse, intMuiten and intImage into control should still see those values after a click.

@@ -14,10 +14,15 @@
 	public int intImage;
 	public int intMask;
 	/// <summary>
-	/// Counts clicks only when this object is named btn6; values 1 to 5 each reveal one muiten
-	/// child, and higher counts reveal nothing new.
+	/// Counts clicks only when this object is named btn6; values 1 to muitenCount each reveal one
+	/// muiten child, and higher counts reveal nothing new.
 	/// </summary>
 	public int check;
+	/// <summary>
+	/// How many numbered muiten children (muiten1, muiten2, ...) under bantay the btn6 clicks walk
+	/// through. Every child from muiten1 up to this count must exist.
+	/// </summary>
+	public int muitenCount = 5;
 
 
 	// Use this for initialization
@@ -64,35 +69,13 @@
 			mouse2.GetComponent<AudioSource>().enabled=true;
 		}
 		if (name == "btn6") {
-				// For example, the third click on btn6 makes check 3, so only the muiten3 branch
-				// below runs.
+				// For example, the third click on btn6 makes check 3, so only muiten3 is revealed
+				// below.
 				check++;
 		} 
-		if (check == 1) {
-
-			GameObject muiten1=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("muiten1").gameObject;
-			muiten1.gameObject.SetActive(true);
-			
-		}
-		if(check==2){
-			GameObject muiten2=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("muiten2").gameObject;
-			muiten2.gameObject.SetActive(true);
-		
-		}
-		if(check==3){
-			GameObject muiten3=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("muiten3").gameObject;
-			muiten3.gameObject.SetActive(true);
-
-			
-		}
-		if (check == 4) {
-
-			GameObject muiten4=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("muiten4").gameObject;
-			muiten4.gameObject.SetActive(true);
-		}
-		if(check==5){
-			GameObject muiten5=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("muiten5").gameObject;
-			muiten5.gameObject.SetActive(true);
+		if (check >= 1 && check <= muitenCount) {
+			GameObject muiten=GameObject.Find("mario_ozawa").transform.FindChild("bantay").transform.FindChild("muiten"+check).gameObject;
+			muiten.gameObject.SetActive(true);
 		}
 		// These writes run on every click, after the name checks; Spa_Control applies them on its
 		// next Update.
